The total row of the other-world reward preview can show a figure that disagrees with the yield and bonus percent displayed above it. A yield of 100 with a 5% bonus comes out as 104 instead of 105, and a large yield can lose its last digits even when there is no bonus at all. The used-times count is also cut down to a smaller number type before its cap is applied, so a very large count can slip past the cap. The preview should show the exact total, with fractions still dropped, and always respect the cap. Layout and label formats stay as they are.

The preview promises players simple arithmetic: a current yield, a bonus percent beside it, and a total that is the yield raised by that percent. Anyone can check the total by hand, so it has to match to the last digit. In the present lines it does not always match, because the bonus is held in a float and the product is cut to a long straight after the multiplication.

The clearest case is one used time at a percentage of 0.05 with a yield of 100. The float `point` holds roughly 0.05, but `point + 1` has to land on a representable single precision value, and the nearest one is about 1.04999995. Multiplied by 100 that gives about 104.999995, and the nearest single precision value lies just under 105. The cast to long drops the fraction, so the total row reads 104 while the first row reads 100 and "+5%". If the yield is a double the product stays just as far below 105, so the result is the same.

The existing comment gives 1000 at 0.15 as 1150, and in single precision that example does come out right, because the product happens to round back up to 1150. That is what makes the fault easy to overlook: whether the total is correct depends on where the product falls between neighbouring floats. A formula that works for the commented example and fails for a smaller yield at one used time is not something I want to leave in a reward display.

The second symptom is size. If the yield is a whole-number type, which is probable given the cast to long, multiplying by a float first converts it to float, and that type cannot hold every integer above 16777216. With no used times and a yield of 20000001 the factor is exactly 1, yet the total becomes 20000000. The first row prints the yield directly with `ToString`, so the two rows disagree although no bonus is involved.

The third weakness is in the cap. `lastUsedTimes` is cast to int first and only then compared with `otherWorldActionTimes`. The cast suggests that the source type is wider or unsigned. If so, a value above the int range can wrap to a negative number, which passes the comparison as if it were below the cap. The label would then read something like "+-5%" and the total would fall below the yield. Such a count is unlikely in normal play, but the clamp exists for counts that are too large, so it should compare before it narrows anything.

The smallest remedy would be to add a tiny epsilon before the cast, or to round instead of truncating. I don't want either. An epsilon that suits 100 means nothing at twenty million, and rounding changes the rule: a yield of 101 at 5% is 106.05 and should read 106, but 110 at 5% is 115.5 and would jump to 116. The comment says plainly that the total is truncated, so truncation stays and the input to it has to be right. Moving to double is not enough either, because widening the float 0.05 carries its binary error along, and a fraction just under a whole number would still be possible for other percentages.

Decimal fits the problem because the percentages are written as decimal fractions. Converting a float to decimal keeps at most seven significant digits, so the float nearest 0.05 becomes exactly 0.05. From there the multiplication by the used times, the addition of 1 and the multiplication by the yield are all exact for realistic values. The 100 case becomes 100 times 1.05, which is 105, and the 20000001 case with no bonus stays 20000001. The example of 1000 at 0.15 still gives 1150.

For the output I use `decimal.Truncate` and print the result, rather than casting back to long. A decimal cast to long throws when the value is out of range, and a preview should not gain a new way to fail. `Truncate` also leaves no decimal places behind, so the text is plain digits such as "105" and not "105.00".

The percent label can keep its line untouched. `point * 100` is valid for a decimal as well, and the "0.#" format applies equally, so 0.15 still reads "+15%" and 0.05 reads "+5%". Both the label and the total take their bonus from the same `point`, so they cannot drift apart, apart from the label showing at most one decimal place. The count in the third row, `exTimes` plus `otherWorldActionTimes`, is a separate sum and I leave it as it is.

I split the calculation into three private static methods: the capped count, the bonus fraction and the total text. Each has one rule worth stating beside it, and `Init` goes back to mostly filling labels. The count becomes a long, which matches the long comparison already used for the cap. The numeric members get explicit casts, because decimal has no implicit conversion from float or double, and an explicit one works for any built-in numeric type these members may have.

Both award panels simply call `Init` with no arguments, so they need no change; they only get corrected text in the total row. What remains to be checked is how the actual reward is computed when it is granted. That probably happens elsewhere, and if it uses float arithmetic too, it could hand out 104 where the preview now says 105. The preview's own rule, yield times one plus bonus with the fraction dropped, is still the right one to follow here.

A test should pin down 100 with one time at 0.05 giving 105, 1000 with three times at 0.05 giving 1150 and "+15%", and 20000001 with no used times giving the same number in the first and total rows. It should also cover 110 at 5% giving 115, so that nobody replaces truncation with rounding later. For the cap, a count equal to `otherWorldActionTimes`, one above it, and one beyond the int range should all yield the same bonus.

@@ -4,6 +4,10 @@
  * extra times, and the combined total. Init must run before the award property is read, since that
  * property reports whether Init left the yield row visible. OtherWorldAwardShow wraps one row's
  * labels and icon.
+ *
+ * The bonus and the total are worked out in decimal. In float, 1 + 0.05 falls just below 1.05, so
+ * a truncated total could end up one short of the yield and percent shown in the first row, and
+ * large yields would lose their last digits.
  */
 using UnityEngine;
 using Dalnoro.App.OtherWorld;
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills all rows from the current OtherWorldManager values. The percent in the first row
+        /// and the yield in the total row come from the same bonus fraction.
+        /// </summary>
         public void Init()
         {
             if (_award != null)
@@ -75,22 +83,15 @@
                 }
             }
 
-            // Clamps the used times to otherWorldActionTimes so the bonus cannot exceed its cap.
-            int times = (int)OtherWorldManager.lastUsedTimes;//min(lastUsedTimes, otherWorldActionTimes)
-            if (times > (long)HotProjectDefined.otherWorldActionTimes)
-            {
-                times = (int)HotProjectDefined.otherWorldActionTimes;
-            }
-
-            // Bonus fraction: 3 times at a percentage of 0.05 gives 0.15, shown as "+15%".
-            float point = times * HotProjectDefined.otherWorldactionPointsPercentage;//lastUsedTimes*otherWorldactionPointsPercentage
+            // Bonus fraction: 0.15 is shown as "+15%".
+            decimal point = GetBonusPoint(GetBonusTimes());
             string pointStr = string.Format("+{0}%", (point * 100).ToString("0.#"));
 
             _show1.Init(OtherWorldManager.currCoinYield.ToString(), pointStr, HotProjectDefined.otherWorldItemId);
             _show2.Init(string.Empty, OtherWorldManager.exTimes.ToString(), 0);
-            // Total row: the yield is scaled by 1 + bonus and truncated, so 1000 at 0.15 gives
-            // 1150. The times shown are exTimes plus otherWorldActionTimes.
-            _show3.Init(((long)(OtherWorldManager.currCoinYield * (point + 1))).ToString(), (OtherWorldManager.exTimes + HotProjectDefined.otherWorldActionTimes).ToString(), HotProjectDefined.otherWorldItemId);
+            // Total row: the yield with the bonus applied. The times shown are exTimes plus
+            // otherWorldActionTimes.
+            _show3.Init(GetTotalYieldText(point), (OtherWorldManager.exTimes + HotProjectDefined.otherWorldActionTimes).ToString(), HotProjectDefined.otherWorldItemId);
         }
 
         public override void OnDestory()
@@ -111,6 +112,43 @@
         public override void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Used times that count towards the bonus: min(lastUsedTimes, otherWorldActionTimes).
+        /// </summary>
+        private static long GetBonusTimes()
+        {
+            // Compared as long, since narrowing to int first could wrap a large count to a
+            // negative one that passes below the cap.
+            long times = (long)OtherWorldManager.lastUsedTimes;
+            long maxTimes = (long)HotProjectDefined.otherWorldActionTimes;
+
+            return times > maxTimes ? maxTimes : times;
+        }
+
+        /// <summary>
+        /// Bonus fraction for the given times: 3 times at a percentage of 0.05 gives 0.15.
+        /// </summary>
+        private static decimal GetBonusPoint(long times)
+        {
+            // The conversion keeps at most seven significant digits, which turns the float
+            // nearest to 0.05 into exactly 0.05.
+            decimal percentage = (decimal)HotProjectDefined.otherWorldactionPointsPercentage;
+
+            return times * percentage;
+        }
+
+        /// <summary>
+        /// Current yield scaled by 1 + bonus, with the fraction dropped: 100 at 0.05 gives 105,
+        /// 110 at 0.05 gives 115.
+        /// </summary>
+        private static string GetTotalYieldText(decimal point)
+        {
+            decimal total = (decimal)OtherWorldManager.currCoinYield * (point + 1);
+
+            // Truncate also removes the decimal places, so the text is "105" and not "105.00".
+            return decimal.Truncate(total).ToString();
         }
     }
 
